Today the tree can only grow. A student entered with the wrong points, or one who drops out, stays in every listing, and the only way out is to throw the whole tree away and insert everything again. Values should be removable by the same kind of condition that is already used to list them, such as a given index and enrolment year. The caller should learn how many values went. The values that remain must keep exactly the descending order they had, including the order among students with equal points.

The tree supports three operations. dodajVrednost inserts a value and sends it left only when the visited node compares to it as exactly -1. UzmiListu appends nodes in left-node-right order to the shared lista. VratiEnumeratorPremaSelekciji and the indexer read from that list. Nothing ever unlinks a node. Callers can build a fresh BinarnoStablo<Student> and already do, but to drop one student they would have to reinsert every other one. Reinserting in a different order gives a different shape, and with ties possibly a different order among equal points.

The natural shape for removal mirrors the existing listing: a public method that takes a Selektuj<T>, removes every value it accepts and returns the count. I'll call it ukloniPremaSelekciji, to sit beside VratiEnumeratorPremaSelekciji. It clears lista and walks the tree with UzmiListu, like the enumerator does. It then loops over lista.ToArray(), so unlinking nodes during the loop cannot disturb the sequence it is reading. The Cvor references stay valid while the tree is restructured, because I move whole nodes and never copy values between them.

I considered rebuilding the tree from the surviving values. It is short to write, but it reshapes the whole tree on every removal and its effect on ties depends on the reinsertion order. Splicing a single node out is local and easier to reason about. Cvor has no parent link, so a private NadjiRoditelja searches by reference from glava. It returns null for the root, since no node holds glava as a child. That is a full walk per removed node, which is acceptable for a tree that is already walked whole on every listing and indexer access.

UkloniCvor handles three cases. With no left child, the right child takes the node's place. With no right child, the left child takes it. With both, it takes the leftmost node of the right subtree, which is the node that follows the removed one in the walk. That successor's own right subtree moves up into the successor's old slot. The successor then adopts the removed node's right subtree, unless it was the direct right child, and always adopts the left subtree. The walk of the spliced subtree is the left part, then the successor, then the rest of the right part: exactly the old sequence with one node gone. This holds whatever CompareTo returns, because no comparison is made.

The tree must also stay usable for later inserts. The successor is reached from the right subtree's top by left steps only, and a left step happens only on -1, so for Student it has strictly more points than every node above it in that subtree. Everything left in its new right subtree therefore has the same or fewer points, and the left subtree keeps strictly more points than the removed node had. Equal points still sit on the right, so dodajVrednost keeps placing ties after existing ones.

Take points 7, 6, 3, 15, 8, 7.5 inserted in that order. Today the walk is 15, 8, 7.5, 7, 6, 3, and no call makes 7 go away. Removing with x => x.BrojPoena == 7 hits the root, which has both children. Its successor is 6, the direct right child with no left child, so 6 adopts 15 as its left child and becomes glava. The walk becomes 15, 8, 7.5, 6, 3 and the method returns 1. Removing 15 instead takes the one-child case: 8 replaces it as the left child of 7, and the walk is 8, 7.5, 7, 6, 3. A selector matching nothing, or an empty tree, returns 0 and leaves glava untouched.

The enumerator walks a copy, so a removal made in the middle of a foreach does not break it. Values already in that copy are still yielded, though, and that comment needs saying so. The header comment at the top should mention removal as well. The indexer needs no change, because it clears and refills lista on every call.

Tests should pin down several cases: removing the root with both children, a leaf, and a node whose successor lies deeper than its right child; removing several equal-point students in one call; and the order of the remaining ties. Each should check the returned count and the walk from the indexer, and confirm that an insert after a removal lands in its right place.

@@ -3,7 +3,9 @@
  * a predicate or picked by position. dodajVrednost sends a value left when the node it meets
  * compares as exactly -1 against it, so larger values land on the left and the walk yields them in
  * descending order. The enumerator and the indexer both clear the shared lista and then refill it
- * through UzmiListu. Student orders and equates itself by BrojPoena alone.
+ * through UzmiListu. Student orders and equates itself by BrojPoena alone. ukloniPremaSelekciji
+ * unlinks every node a predicate accepts and puts the next node of the walk in a removed node's
+ * place, so the remaining values keep their order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,29 @@
         }
 
         /// <summary>
+        /// Removes every value the selector accepts and returns how many were removed; the
+        /// remaining values keep their order in the walk. An empty tree gives 0.
+        /// </summary>
+        public int ukloniPremaSelekciji(Selektuj<T> selektor)
+        {
+            int uklonjeno = 0;
+            if (glava == null)
+                return uklonjeno;
+
+            lista.Clear();
+            UzmiListu(glava);
+            foreach (Cvor<T> cvor in lista.ToArray())
+            {
+                if (selektor(cvor.Vrednost))
+                {
+                    UkloniCvor(cvor);
+                    uklonjeno++;
+                }
+            }
+            return uklonjeno;
+        }
+
+        /// <summary>
         /// Appends nodes in left-node-right order to the field lista and returns that same list;
         /// callers clear it first, or nodes from an earlier walk stay at the front.
         /// </summary>
@@ -92,6 +117,59 @@
         }
 
         /// <summary>
+        /// Finds the node that holds cvor as a child, searching from koren; the root has none.
+        /// </summary>
+        private Cvor<T> NadjiRoditelja(Cvor<T> koren, Cvor<T> cvor)
+        {
+            if (koren == null)
+                return null;
+            if (koren.levo == cvor || koren.desno == cvor)
+                return koren;
+            Cvor<T> nadjen = NadjiRoditelja(koren.levo, cvor);
+            if (nadjen == null)
+                nadjen = NadjiRoditelja(koren.desno, cvor);
+            return nadjen;
+        }
+
+        /// <summary>
+        /// Unlinks cvor; with two children its place goes to the leftmost node of the right
+        /// subtree, which is the node that follows it in the walk.
+        /// </summary>
+        private void UkloniCvor(Cvor<T> cvor)
+        {
+            Cvor<T> roditelj = NadjiRoditelja(glava, cvor);
+            Cvor<T> zamena;
+
+            if (cvor.levo == null)
+                zamena = cvor.desno;
+            else if (cvor.desno == null)
+                zamena = cvor.levo;
+            else
+            {
+                Cvor<T> roditeljZamene = cvor;
+                zamena = cvor.desno;
+                while (zamena.levo != null)
+                {
+                    roditeljZamene = zamena;
+                    zamena = zamena.levo;
+                }
+                if (roditeljZamene != cvor)
+                {
+                    roditeljZamene.levo = zamena.desno;
+                    zamena.desno = cvor.desno;
+                }
+                zamena.levo = cvor.levo;
+            }
+
+            if (roditelj == null)
+                glava = zamena;
+            else if (roditelj.levo == cvor)
+                roditelj.levo = zamena;
+            else
+                roditelj.desno = zamena;
+        }
+
+        /// <summary>
         /// Runs lazily, so the tree is walked only when enumeration starts; an empty tree yields
         /// nothing.
         /// </summary>
@@ -101,7 +179,8 @@
             {
                 lista.Clear();
                 UzmiListu(glava);
-                // A copy is walked, so the indexer or another enumeration may refill lista meanwhile.
+                // A copy is walked, so the indexer or another enumeration may refill lista meanwhile;
+                // values removed after enumeration starts are still yielded from that copy.
                 foreach (Cvor<T> cvor in lista.ToArray())
                 {
                     if (selektor(cvor.Vrednost))
